A caller that takes a lock with timeoutSec 0 leaves the length to the server, and nothing on the request then says how long the lock really holds. The answer only carries two dates, so every caller has to work out for itself when a refresh is due, and comparing the expiration with the local clock goes wrong when that clock is off. After a granted "lock", the request should offer the granted length in whole seconds as GrantedTimeoutSec, with 0 when it is not known. Requests, results and statuses stay as they are.

The class comment says that timeoutSec 0 means the server's default. That is a sensible thing to ask for, but the caller then does not know what it got. The only trace of the answer is in LockTime and ExpirationTime, which ReadLock fills from RETURN_LOCKTIME and RETURN_EXPIRATIONTIME. Anyone who keeps a lock alive needs a number of seconds for a timer, and today has to derive it from those dates. Even a caller who passes a positive timeout cannot be sure that the server kept to it without doing the same sum.

The tempting sum is expiration minus the current time, and it is the wrong one. It mixes the server's clock with the machine's, so a PC running four minutes fast would see a five-minute lock as having one minute left. Both dates in the answer come from the server, so their difference is free of that skew. It also does not depend on whether UTCStringFullToDate hands back UTC or local time, as long as both values are treated alike; only a daylight-saving switch inside the lock's life could disturb a local conversion. This request is the place that has both values together, so the calculation belongs here.

I put the result on the request object and not on LockItemInfo. That type lives elsewhere and is the payload callers already consume, while the granted length is the counterpart of the timeoutSec the request was built with. An int in seconds matches that field. The drive mapping code keeps its request in a variable before sending it, so it can read a property there. The proxy's helper builds the request inside a lambda and would have to hold on to it first; it keeps working unchanged until someone wants the value.

The value has to be ready when ActionCallback runs, so I set it in EndRequestToServer straight after endRequestToServer has filled in the status. Doing it there, and only for status 0, also means that every completed request assigns the property afresh. With status 4 the dates describe somebody else's lock, and showing their length as granted to this caller would be misleading. That branch still puts the holder's lock into ObjValue, and the property is 0.

I limit the value to the "lock" action. After a refresh, the lock time may still be the moment the lock was first taken, and the difference would then grow with each refresh and overstate the time left. An overstated length is the dangerous direction, because the caller refreshes too late. An unlock has no length at all. A caller that refreshes with the same timeout can probably go on using the number from the original lock; whether the server restamps the lock time on refresh still has to be checked before widening this.

Take a lock asked for with timeoutSec 0, where the server answers with a lock time of 10:00:00 and an expiration of 10:05:00 on the same day. Today the caller receives those two dates and nothing more; afterwards it receives the same dates, and GrantedTimeoutSec is 300. If the expiration comes back empty, the dates are read as before and the property is 0, which tells the caller to fall back on its own interval.

The remaining edges all go to 0 as well. An expiration at or before the lock time gives no usable length, and a difference beyond int.MaxValue seconds would not survive the cast, so neither is reported. Fractions are cut off and not rounded up, which again errs towards refreshing early. I hold the difference in a nullable TimeSpan, so it compiles whether the date helper returns a plain or a nullable date, and a missing date counts as unknown. TimeSpan is the reason the file needs the System namespace.

A test should pin down the 300-second case with timeoutSec 0, read from inside the callback to fix the ordering. It should also check that a refused lock gives 0 while LockOwner is still delivered, that refresh and unlock give 0, and that an answer lacking either date gives 0. The URL is built as before, so the server sees no difference.

@@ -1,3 +1,4 @@
+using System;
 using TALRORO.Common.Util;
 using TALRORO.WindowsPhoneDataEntities.MOD;
 
@@ -7,7 +8,7 @@
     /// Locks, refreshes or unlocks a cloud path for the signed-in user. action "lock" | "refresh" |
     /// "unlock"; lockType "W"; lockScope "E" (exclusive) or "S"; timeoutSec 0 = the server's
     /// default. Status 0 gives the lock; 3 = not found; 4 = locked by another user (LOCKOWNER tells
-    /// who).
+    /// who). After a granted "lock", GrantedTimeoutSec tells how long the lock holds.
     /// </summary>
     public class APIEditLockPathList : APIBase<LockItemInfo>
     {
@@ -19,6 +20,14 @@
         string share;
         string permission;
         string webdav;
+
+        /// <summary>
+        /// How many seconds the server granted for a "lock", counted from the lock time to the
+        /// expiration time in its answer, so the local clock does not matter. Set before
+        /// ActionCallback runs. 0 = not known: the lock was refused, the action was not "lock", or
+        /// the answer has no usable times.
+        /// </summary>
+        public int GrantedTimeoutSec { get; private set; }
 
         /// <summary>
         /// share and permission tell whose share the path is in (empty for the own storage);
@@ -50,6 +59,8 @@
         {
             FuncResult<LockItemInfo> fres = new FuncResult<LockItemInfo>();
             endRequestToServer(fRet, fres, false);
+            // With status 4 the times are those of the other user's lock.
+            GrantedTimeoutSec = fres.status == 0 ? ReadGrantedTimeout() : 0;
             if (fres.status == 4)
             {
                 // Tell the caller who holds it.
@@ -75,5 +86,31 @@
             info.ExpirationTime = GetMapValue("RETURN_EXPIRATIONTIME").UTCStringFullToDate();
             return info;
         }
+
+        int ReadGrantedTimeout()
+        {
+            // After a refresh the lock time may still be the time of the first lock, and the
+            // difference would then be too long.
+            if (action != "lock")
+            {
+                return 0;
+            }
+
+            string lockTime = GetMapValue("RETURN_LOCKTIME");
+            string expirationTime = GetMapValue("RETURN_EXPIRATIONTIME");
+            if (string.IsNullOrEmpty(lockTime) || string.IsNullOrEmpty(expirationTime))
+            {
+                return 0;
+            }
+
+            // Both times are the server's, so their difference is free of clock skew.
+            TimeSpan? granted = expirationTime.UTCStringFullToDate() - lockTime.UTCStringFullToDate();
+            double seconds = granted.HasValue ? granted.Value.TotalSeconds : 0;
+            if (seconds < 1 || seconds > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)seconds;
+        }
     }
 }
